Weather fades do not reliably settle on the level last asked for. If rain is told to stop while it is still building, or an earthquake ends while its sound is still rising, the old and new fades pull against each other and neither finishes. The sandstorm sound can also hover around its target forever at low frame rates, and a rain level outside 0 to 1 never finishes fading. The latest request should always win and every fade should end. Out-of-range rain levels should settle at the nearest limit. Fade speeds, final volumes and existing calls should stay as they are.

SetRain starts a fresh SetRainCoroutine on every call and keeps no hold on the earlier one. Each coroutine loops until Rain.RainIntensity equals its own val, and all of them write the same intensity. With one request at a time this works. With a second request made before the first has landed, two loops with different targets are alive together, and nothing in the code decides between them.

A concrete case shows how bad that is. Say Speed is 1, a frame takes 0.05 seconds, SetRain(1) has brought intensity to 0.5, and SetRain(0) arrives. Under the present lines one coroutine moves intensity to 0.55 and the other moves it back to 0.5, frame after frame. Neither sees its target, so the rain stays at half strength and the darkener stays on. With only the newest fade alive, intensity goes 0.45, 0.4 and so on to 0, and the darkener switches off.

The earthquake sound has the same flaw. RunEarthquake and StopEarthquakeSound both start SetEarthquakeSound without cancelling anything. The Earthquake script calls StopEarthquakeSound, probably when its shake runs out, so a quake shorter than the fade-in is enough to trigger it. With SoundsVolume at 1 and a quake of half a second, the stop arrives around volume 0.5, the rising and falling loops cancel out, and Pause is never reached. The rumble then carries on after the shaking is over.

The sandstorm is better protected, because it stops its previous fade by name before starting the next. Its weakness is the step. It adds Mathf.Sign(delta) * Time.deltaTime and stops only within 0.01 of the target, so any frame longer than about 0.02 seconds can jump clean over that window. The clamp does not help on the way up, since the target is only 20% of the global volume while the clamp allows all of it.

With SoundsVolume at 0.6 the sandstorm target is 0.12. At 0.05 seconds per frame the present lines produce 0.05, 0.1, 0.15, 0.1, 0.15 and so on, never closer than 0.02, so the coroutine runs on and the volume audibly flutters. Moving toward the target without overshooting gives 0.05, 0.1, 0.12, and the loop ends there. Mathf.MoveTowards does exactly this and the rain fade already relies on it, so I use it for the sounds too.

The two sound coroutines are otherwise the same routine with different sources: start from silence, move one unit per second, respect the global volume, pause and restore the volume after a fade to zero. Fixing the overshoot in both copies would leave two loops to keep in step. I prefer a single FadeSound that takes the AudioSource, with SetEarthquakeSound and SetSandstormSound becoming small methods that choose the source and the fade to replace.

For cancelling, I could extend the sandstorm's approach and start everything by name. That ties correctness to string literals, and once both sounds share one coroutine, stopping it by name would also kill the other effect's fade. Keeping a Coroutine handle per effect avoids both problems. RestartFade stops the stored handle if there is one, then stores the new one, so rain, earthquake and sandstorm each have at most one fade and never interfere with each other.

Another option is to ignore a new request until the current fade is done, or queue it. Neither suits these effects: a stop that waits for the rain to reach full strength first is not what a caller wants. Replacing the running fade is also safe for state, because a new rain fade carries on from the current intensity and re-enables the darkener itself, and a sound fading out begins from whatever volume the source has.

The global volume needs care because it can probably change while a fade is running. Today the earthquake loop captures its target but clamps to the current SoundsVolume, so lowering the setting mid-fade leaves a target it can never reach. I read the setting on each step, take the smaller of it and the requested value as the goal, and also cap the volume itself. Lowering the setting therefore still takes effect on the next step, and the loop can end.

I keep the decision to pause tied to the requested value and not to that goal. If the player mutes sounds during a fade-in, the goal drops to 0 and the fade ends, but the source was asked to play and should keep playing silently. Only a real request for 0 pauses the source and then puts its volume back to SoundsVolume, as both sound coroutines do now. I also track the volume in a local variable, so the exit test does not depend on what the source reports back.

Rain levels outside 0 to 1 are the remaining way to never finish. SetRain(1.5) today climbs to 1, gets clamped there, and loops forever because 1 is not 1.5. Clamping val before the loop makes it settle at 1 and end. The final test of val > 0.5 gives the same answer for the clamped value, so the darkener stays on. A negative level settles at 0 with the darkener off, where today it stays enabled at alpha 0. With the target in range, the two clamps inside the loop have nothing left to do.

One small timing shift comes with the shared routine. The earthquake fade currently waits a frame before its first step, while the sandstorm fade steps straight away. I keep the sandstorm order for both, so the earthquake sound takes its first step within the call. This also means that if something calls StopEarthquakeSound on consecutive frames, each restarted fade still makes progress; waiting first would hold the volume in place for as long as the calls kept coming.

Callers should need no changes. The proxy uses SetRain, RunEarthquake and SetSandstorm, and these keep their signatures, as does the static StopEarthquakeSound. RunEarthquake still sets earthquakeScript.enabled from the duration, which existing tests check. Starting a sound while it is already playing still restarts it from silence, because smoothing that out would be a separate decision about how the effects should feel.

Tests should pin down the overlapping cases first: SetRain(1) followed by SetRain(0) partway must end at intensity 0 with the darkener disabled, and RunEarthquake followed quickly by StopEarthquakeSound must end with the source paused. A sandstorm fade under long frames should finish exactly at 0.2 of SoundsVolume, and SetRain(1.5) should settle at 1. I would also run an earthquake and a sandstorm together and stop just one, to confirm that the other sound carries on.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private Image _rainDarkerer;
 
+	// The latest fade of each effect; a new request replaces it through RestartFade.
+	private Coroutine _rainFade;
+	private Coroutine _earthquakeFade;
+	private Coroutine _sandstormFade;
+
 	public static EffectController Instance;
 
 	private void Awake()
@@ -41,7 +46,7 @@
 		earthquakeScript.Duration = duration;
 		// A zero or negative duration disables the shake and fades the sound out.
 		earthquakeScript.enabled = duration > 0f;
-		StartCoroutine (SetEarthquakeSound(duration > 0f ? GlobalState.Instance.SoundsVolume : 0f));
+		SetEarthquakeSound(duration > 0f ? GlobalState.Instance.SoundsVolume : 0f);
 	}
 
 	public void SetRainCamera(Camera cam)
@@ -58,7 +63,7 @@
 
 	public void SetRain(float value)
 	{
-		StartCoroutine(SetRainCoroutine(value));
+		RestartFade(ref _rainFade, SetRainCoroutine(value));
 	}
 
 	public void SetSandstorm(float value)
@@ -71,17 +76,16 @@
 	{
 		_rainDarkerer.enabled = true;
 		Color darkererColor = _rainDarkerer.color;
-		// MoveTowards lands exactly on a target within 0..1, which ends the loop; the clamps below
-		// keep intensity within 0..1.
-		while (Rain.RainIntensity != val && Rain.RainIntensity >= 0 && Rain.RainIntensity <= 1)
+		// Intensity only makes sense within 0..1, so a level outside that range settles at the
+		// nearest limit. MoveTowards lands exactly on the target, which ends the loop.
+		val = Mathf.Clamp01(val);
+		while (Rain.RainIntensity != val)
 		{
 			// Intensity moves at Speed units per second, and the darkener alpha follows it from 0
 			// to 0.2; for example, intensity 0.5 gives alpha 0.1.
 			Rain.RainIntensity = Mathf.MoveTowards(Rain.RainIntensity, val, Speed * Time.deltaTime);
 			darkererColor.a = Mathf.Lerp(0.0f, 0.2f, Rain.RainIntensity);
 			_rainDarkerer.color = darkererColor;
-			if (Rain.RainIntensity > 1f) Rain.RainIntensity = 1f;
-			if (Rain.RainIntensity < 0f) Rain.RainIntensity = 0f;
 			yield return null;
 		}
 
@@ -91,70 +95,56 @@
 
 	public static void StopEarthquakeSound() {
 		if (Instance != null)
-			Instance.StartCoroutine (Instance.SetEarthquakeSound (0f));
+			Instance.SetEarthquakeSound (0f);
 	}
 
-	private IEnumerator SetEarthquakeSound(float value) {
+	private void SetEarthquakeSound(float value) {
+		RestartFade (ref _earthquakeFade, FadeSound (earthquakeSource, value));
+	}
+
+	private void SetSandstormSound(float value) {
+		RestartFade (ref _sandstormFade, FadeSound (sandstormSource, value));
+	}
+
+	// Two fades of one effect would pull its level in different directions and never finish, so
+	// the previous fade is stopped before the new one starts.
+	private void RestartFade(ref Coroutine running, IEnumerator fade) {
+		if (running != null)
+			StopCoroutine (running);
+		running = StartCoroutine (fade);
+	}
+
+	private IEnumerator FadeSound(AudioSource source, float value) {
 		if (value > 0) {
-			earthquakeSource.Play ();
+			source.Play ();
 			// Playback restarts from silence so the loop below fades it in.
-			earthquakeSource.volume = 0;
-		}
-		while (value != earthquakeSource.volume) {
-			yield return null;
-
-			var delta = value - earthquakeSource.volume;
-			// Volume moves one unit per second toward the target and is clamped between 0 and the
-			// global sound volume.
-			earthquakeSource.volume += Mathf.Sign (delta) * Time.deltaTime;
-			if (earthquakeSource.volume < 0)
-				earthquakeSource.volume = 0;
-            
-			if (earthquakeSource.volume > GlobalState.Instance.SoundsVolume)
-				earthquakeSource.volume = GlobalState.Instance.SoundsVolume;
+			source.volume = 0;
 		}
 
-		// Only a fade to zero pauses the source; a fade up leaves it playing.
-		if (value == 0) {
-			earthquakeSource.Pause ();
-			earthquakeSource.volume = GlobalState.Instance.SoundsVolume;
-		}
-        
-		yield return null;
-	}
-	
-	private IEnumerator SetSandstormSound(float value) {
-		if (value > 0) {
-			sandstormSource.Play ();
-			sandstormSource.volume = 0;
-		}
-		// Unlike the earthquake fade, this loop stops within 0.01 of the target rather than on
-		// exact equality.
-		while (Mathf.Abs(value - sandstormSource.volume) > 0.01f) {
-
-			var delta = value - sandstormSource.volume;
-            
-			float volume = sandstormSource.volume + Mathf.Sign (delta) * Time.deltaTime;
-            
-			sandstormSource.volume = Mathf.Clamp (volume, 0f, GlobalState.Instance.SoundsVolume);
+		float volume = source.volume;
+		float goal = value;
+		while (volume != goal) {
+			// Volume moves one unit per second and lands exactly on the goal, which ends the loop.
+			// The global sound volume may change during the fade, so it caps every step.
+			float ceiling = GlobalState.Instance.SoundsVolume;
+			goal = Mathf.Min (value, ceiling);
+			volume = Mathf.Min (Mathf.MoveTowards (volume, goal, Time.deltaTime), ceiling);
+			source.volume = volume;
 			yield return null;
 		}
 
-		if (Mathf.Approximately(value, 0)) {
-			sandstormSource.Pause ();
-			sandstormSource.volume = GlobalState.Instance.SoundsVolume;
+		// Only a requested fade to zero pauses the source; a fade up leaves it playing.
+		if (value == 0) {
+			source.Pause ();
+			source.volume = GlobalState.Instance.SoundsVolume;
 		}
-        
-		yield return null;
 	}
 
 	private float SandstormMax = 25f;
 	private void SetSandstormEmission(float r)
 	{
-		// The fade is started by name so that this name-based StopCoroutine can cancel a fade
-		// still in progress. The new fade targets 20% of the global volume, or 0.
-		StopCoroutine("SetSandstormSound");
-		StartCoroutine("SetSandstormSound", r>0?0.2f*GlobalState.Instance.SoundsVolume:0.0f);
+		// The new fade targets 20% of the global volume, or 0.
+		SetSandstormSound(r>0?0.2f*GlobalState.Instance.SoundsVolume:0.0f);
 		var amount = Mathf.Clamp(r, 0, SandstormMax);
 		var em = Sandstorm.emission;
 		em.enabled = true;
